When a row with several bad fields is validated, checking stops at the first field that fails, so the user fixes one value, tries again and only then learns about the next. Nothing tells calling code which field was at fault, and the failing field may be scrolled out of view. We want an option, off by default, that makes validation check all seven fields and bring the first failing one into view. With or without it, calling code should be able to read the names of the fields that failed the last validation. Results with the option off must stay as they are.

ControlCollectionValidate starts from a true result and joins each field's ValidateFieldValue onto it with a short-circuiting and. Once one field returns false, every later call on the right-hand side is skipped. The method then calls AfterControlCollectionValidate and returns the bare boolean. That is a sound way to decide whether the row may be saved, but a thin way to tell someone what is wrong with it.

Take a row where Name and Code both hold bad values. Today Sequence is checked and passes, Name is checked and fails, and Caption, TheComment, ActionType, Code and MenuMission are never asked. The method returns false. The user corrects Name, validates again, and only now does Code get its turn and fail. Two bad values cost two rounds, and seven would cost seven.

The second gap is that the outcome carries no names. A caller sees false and cannot tell Name from MenuMission. The order of the calls fixes which field fails first, but that knowledge never leaves the method. Since the controls probably sit on a scrolling panel, a failing field near the end may also be out of sight when validation refuses the row, so the user is left to search for it.

I do not want to make full checking the only behaviour. ValidateFieldValue probably marks the control or raises an error event as it fails, so running all seven calls could surface several errors where existing screens expect one. An option called ShowAllInvalidFields, false by default, leaves that choice to the code that hosts the control. With it off, the same ValidateFieldValue calls happen in the same order and stop at the same place.

The names are a different matter, because recording them has no visible effect. So InvalidFieldNames is filled in both modes. With the option off it holds at most one name, since checking stops there; with it on it holds every failing field in display order. It returns a fresh array each time, so a caller who sorts or overwrites what it gets cannot disturb the control's own list.

For the recording I add a small helper, NoteFieldCheck, that takes a field name and the outcome, stores the name if the outcome is false, and hands the outcome back. ValidateFieldValue stays called directly on each concrete control, as it is now. I could loop over the registered controls instead, but that would mean relying on the collection's enumeration order and on which shared type declares the method, neither of which I want to assume when the present explicit order is exactly what is needed.

The combining expression needs care. I write the helper call on the left and the accumulated result on the right, so the check always runs when its statement is reached, and an earlier failure still keeps the total false. Putting the result first, as the present lines do, would bring the short-circuit back even with the option on. The decision to skip moves into the condition in front of each statement after the first, which lets a check through while the result is still true or when the option is set.

I keep the local boolean as the source of the return value rather than deriving it from whether the name list is empty. Validation may raise events, and a handler could conceivably cause the row's values to be loaded again, which empties the list. If the verdict were read from the list, that would turn a failed row into a valid one. With a separate local, the worst case is a missing name, never a wrong verdict.

With the option on, the row with bad Name and Code now gives seven checks, a false result and the names Name and Code, and the panel is asked to show the Name control. With the option off, the same row gives two checks, false, and the single name Name. A row where only MenuMission is bad is checked through to the end in both modes and reports MenuMission; the difference is that the option also brings that control into view.

To reach the control I look up the first name through GetFieldControl, whose comment already says it matches the seven literal field names, and I record exactly those spellings. The comment there gains a sentence tying the two together, because a name spelled differently in one place would make the lookup return null. That case is harmless at run time, as a null control is simply not scrolled to, but the feature would quietly stop working for that field.

I use ScrollControlIntoView rather than moving the focus. Focus changes set off enter and leave events, and validation may be triggered from one of those, so taking focus there risks a loop or a surprising selection change. Scrolling only shifts what the panel displays. It happens before AfterControlCollectionValidate, so any code run from that hook sees the final position and can still choose another.

The recorded names must not outlive the values they describe. Each validation empties the list before its first check, so a row that now passes reports nothing. ControlCollectionSetValues also empties it once all the controls hold the row's values, because the earlier verdict belonged to other contents. I do this before the base call, so that if the base logic validates on its own, that newer outcome survives. doControlCollectionClear empties it too, at the start of the try block, so the names go even if disposing a control throws halfway.

Simple edits in a control do not empty the list. It describes the last validation, not the live state, and clearing one name on each keystroke would suggest a check that has not run. The property's comment says this, so a caller knows to read it after validating. Both new public names could in principle hide a member of the base class; that still has to be checked when building, though they are specific enough that I do not expect a clash.

A test should pin down the default first: with Name and Code bad and the option off, Caption onwards is not validated, the result is false and only Name is reported. With the option on, all seven are validated once each, the result is false and the names come back as Name then Code. A fully valid row should return true with an empty array in both modes. After a failure, loading values or clearing the controls should leave the array empty, and changing a returned array should not affect the next read.

@@ -5,7 +5,8 @@
  * events, registers it in FieldControls by field name, and subscribes it to the document control
  * when there is one. ControlCollectionSetValues pushes row values into the controls,
  * ControlCollectionChangeValues applies control values back to the row, and
- * ControlCollectionValidate checks the controls in display order. doControlCollectionClear tears
+ * ControlCollectionValidate checks the controls in display order, stopping at the first failure
+ * unless ShowAllInvalidFields is set, and records the failed names. doControlCollectionClear tears
  * the registered controls down, and doLocalize reapplies resource strings to the row summary and
  * to every control.
  */
@@ -59,6 +60,49 @@
         /// Starts as an empty string rather than null and changes only through setPropertiesPrefix.
         /// </summary>
         protected string prop_extra_prefix = string.Empty;
+
+        /// <summary>
+        /// Backs ShowAllInvalidFields.
+        /// </summary>
+        private bool showAllInvalidFields_ = false;
+
+        /// <summary>
+        /// Names of the fields that failed the last validation, in display order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> invalidFieldNames_ = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// When false, the default, validation stops at the first field that fails. When true,
+        /// all seven fields are checked and the first failing one is scrolled into view.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllInvalidFields
+        {
+            get
+            {
+                return showAllInvalidFields_;
+            }
+            set
+            {
+                showAllInvalidFields_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields that failed the last validation, in display order; at most one name while
+        /// ShowAllInvalidFields is false. Editing a control does not change the list: it is
+        /// emptied by the next validation, by loading row values and by clearing the controls.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] InvalidFieldNames
+        {
+            get
+            {
+                // A new array each time, so callers cannot alter the recorded names.
+                return invalidFieldNames_.ToArray();
+            }
+        }
 
 		/// <summary>
 		/// Required designer variable.
@@ -204,6 +248,8 @@
             fieldControlMenuMission.FieldValue = ((BELLERIA.BLL.Objects.ActionsAWPBuilder.ActionsAWPBEntryPoint)Row).FIELD_MenuMission;
             fieldControlMenuMission.DocumentTypeMode = DocumentTypeMode;
             fieldControlMenuMission.DocumentStructName = DocumentStructName;
+			// The last validation described the previous values, so its names no longer apply.
+			invalidFieldNames_.Clear();
 			// The base call comes after all seven controls are filled, so base logic sees the
 			// controls already holding the row's values.
 			base.ControlCollectionSetValues(Row);
@@ -212,6 +258,7 @@
         /// <summary>
         /// Matches only the seven literal field names, and the match is case-sensitive; for example
         /// "sequence" or an unknown name returns null, so callers must check the result.
+        /// InvalidFieldNames reports fields by these same names.
         /// </summary>
         public override BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(string fieldName)
         {
@@ -413,6 +460,8 @@
 			bool result = true;
 			try
 			{
+				// The names go first, so they are dropped even if a control fails to dispose.
+				invalidFieldNames_.Clear();
 				// Удаляем существующие поля
 				foreach (System.Collections.DictionaryEntry DE in FieldControls)
 				{
@@ -437,20 +486,50 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; chain short-circuits: once one control fails, the controls after it are
-		/// not validated. For example, if Name fails, Caption through MenuMission are skipped and
-		/// the result stays false.
+		/// Records the field name when its check failed and hands the outcome back unchanged.
+		/// </summary>
+		private bool NoteFieldCheck(string fieldName, bool isValid)
+		{
+			if (!isValid)
+			{
+				invalidFieldNames_.Add(fieldName);
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// With ShowAllInvalidFields off, once one control fails, the controls after it are not
+		/// validated. For example, if Name fails, Caption through MenuMission are skipped and the
+		/// result stays false. With it on, every control is validated and one failure is enough
+		/// to make the result false.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
 			bool result = true;
-			result = result && this.fieldControlSequence.ValidateFieldValue();
-			result = result && this.fieldControlName.ValidateFieldValue();
-			result = result && this.fieldControlCaption.ValidateFieldValue();
-			result = result && this.fieldControlTheComment.ValidateFieldValue();
-			result = result && this.fieldControlActionType.ValidateFieldValue();
-			result = result && this.fieldControlCode.ValidateFieldValue();
-			result = result && this.fieldControlMenuMission.ValidateFieldValue();		
+			invalidFieldNames_.Clear();
+			// The check stands left of && so that it always runs once its statement is reached.
+			result = NoteFieldCheck("Sequence", this.fieldControlSequence.ValidateFieldValue()) && result;
+			if (result || showAllInvalidFields_)
+				result = NoteFieldCheck("Name", this.fieldControlName.ValidateFieldValue()) && result;
+			if (result || showAllInvalidFields_)
+				result = NoteFieldCheck("Caption", this.fieldControlCaption.ValidateFieldValue()) && result;
+			if (result || showAllInvalidFields_)
+				result = NoteFieldCheck("TheComment", this.fieldControlTheComment.ValidateFieldValue()) && result;
+			if (result || showAllInvalidFields_)
+				result = NoteFieldCheck("ActionType", this.fieldControlActionType.ValidateFieldValue()) && result;
+			if (result || showAllInvalidFields_)
+				result = NoteFieldCheck("Code", this.fieldControlCode.ValidateFieldValue()) && result;
+			if (result || showAllInvalidFields_)
+				result = NoteFieldCheck("MenuMission", this.fieldControlMenuMission.ValidateFieldValue()) && result;
+			// Only the scroll position changes here; the focus stays where it is.
+			if (showAllInvalidFields_ && invalidFieldNames_.Count > 0)
+			{
+				System.Windows.Forms.Control firstInvalid = GetFieldControl(invalidFieldNames_[0]) as System.Windows.Forms.Control;
+				if (firstInvalid != null)
+				{
+					this.ActionsAWPBuilderRowPanelMain.ScrollControlIntoView(firstInvalid);
+				}
+			}
 			// AfterControlCollectionValidate runs whether validation passed or failed, and before
 			// the result is returned.
 			AfterControlCollectionValidate();
